TransferControl has only one test, which pauses a fresh control, blocks a worker and resumes it. Nothing checks that a control which was never paused lets a worker through, that IsPaused reports true while paused, or that a control blocks again when paused after a resume. A control that starts paused, or that can pause only once, would still pass today. These cases should be covered.

PauseHoldsWorkerUntilResume creates a TransferControl and calls Pause. It starts a thread on WaitIfPaused and asserts that the thread is still running after 400 ms. It then calls Resume, expects the thread to finish within 2000 ms, and checks that IsPaused is false. That is one path through the type, and it leaves three gaps. IsPaused is only read after Resume, never while paused. A control that is never paused is never waited on. Pause is never called a second time.

Each gap hides a real fault. Take a control that starts in the paused state. Pause leaves it paused, the worker blocks, and Resume releases it, so the test passes. In the program, though, every transfer would hang until someone pressed resume. Now take a control whose IsPaused always returns false. The only IsPaused check expects false, so that passes too. Last, take a control built on a one-shot latch that can never be set again once it is released. It passes the existing test, yet the second time a user pauses a transfer nothing happens. The download loop probably calls WaitIfPaused between chunks, so that last fault would be silent and easy to miss.

I leave the existing test as it is and add one assertion to it: Assert.True(c.IsPaused) right after Pause, before the worker starts. I also add two small facts rather than one large one, so that a failure names which rule broke. UnpausedControlDoesNotBlock asserts that a fresh control reports IsPaused false and that a worker in WaitIfPaused finishes within 2000 ms. PauseAfterResumeHoldsAgain runs Pause, Resume, Pause, then uses the same 400 ms and 2000 ms pattern as the existing test. The worker must stay blocked, then be released by the final Resume, and IsPaused must be false at the end. I do not test two Pause calls followed by one Resume. Whether pauses should be counted is a design question, and the existing lines say nothing about it.

In the new facts I mark the worker threads IsBackground. If WaitIfPaused ever blocks forever because of a regression, the failed Join assertion then reports the failure without leaving a foreground thread that keeps the test host alive. The existing test creates its thread without that flag, and I leave it alone because changing it is not needed here. The timings copy the existing ones, so the new tests are no more timing-sensitive than the current one.

Here is how the faulty controls fare. A control that starts paused passes PauseHoldsWorkerUntilResume today, but UnpausedControlDoesNotBlock catches it: Assert.False(c.IsPaused) fails, and the test stops there before the worker starts. A one-shot latch passes today, but in PauseAfterResumeHoldsAgain the worker returns at once, so Join(400) is true and Assert.False fails. A correct control built on a reset event passes all three tests.

@@ -130,10 +130,39 @@
         {
             var c = new TransferControl();
             c.Pause();
+            Assert.True(c.IsPaused);
             var t = new Thread(c.WaitIfPaused);
             t.Start();
             // The worker is still blocked in WaitIfPaused after 400 ms, and Resume must let it
             // finish within 2 s.
+            Assert.False(t.Join(400));
+            c.Resume();
+            Assert.True(t.Join(2000));
+            Assert.False(c.IsPaused);
+        }
+
+        [Fact]
+        public void UnpausedControlDoesNotBlock()
+        {
+            // A fresh control is not paused, so a worker passes WaitIfPaused without any Resume.
+            var c = new TransferControl();
+            Assert.False(c.IsPaused);
+            var t = new Thread(c.WaitIfPaused) { IsBackground = true };
+            t.Start();
+            Assert.True(t.Join(2000));
+        }
+
+        [Fact]
+        public void PauseAfterResumeHoldsAgain()
+        {
+            // A control is reusable: pausing after a resume blocks the next worker again until
+            // the next Resume.
+            var c = new TransferControl();
+            c.Pause();
+            c.Resume();
+            c.Pause();
+            var t = new Thread(c.WaitIfPaused) { IsBackground = true };
+            t.Start();
             Assert.False(t.Join(400));
             c.Resume();
             Assert.True(t.Join(2000));
